The aging tests repeat themselves. The plant and the creature each spell out the same body set-up. Three tests carry the same pair of lines for waiting until a plant is at its oldest and then checking it. The age cursor test buries its scenario under a long run of construction code, and it writes its aim, settle and check steps twice. Each repeated step should be stated once, so that a test reads as what the player does and what should follow. Every value, frame count and check must stay as strict as today, and plants must still be built with the same call.

Plant and Creature open in the same way. Each makes a GameObject with a name and a tag, sets its position from the argument, and calls Box with a size, true and a string that repeats the tag. For the plant the string is "Interactable" both times, for the creature "Enemy" both times. Only the name, that string and the size differ, so the two openings are one step with three varying values besides the position.

The ripening check is the second repetition. Three tests run frames until plant.ageStage is Oldest and then assert that same stage on the next line. Two of them allow 60 frames and the cursor test allows 120. The assert matters because the wait probably just stops when its frames run out, so a copy that lost its second line would pass on a plant that never aged. Keeping the two lines together under one name removes that risk for the next test as well.

The cursor test has a different trouble. Its Level callback builds an age area child, fills in AgeAoe, then builds the cursor with its tag, box, renderer, animator and sprite frames, all inline. That is sixteen lines with their comments before the player does anything, while the plant in the same callback comes from one call. After that, the test aims, runs three frames, and checks readyToAge and the sprite's name, and it does exactly this again near its end with other values.

For the bodies I add AgeableBody, which takes the name, one string for tag and layer, the position and the size, and returns the GameObject. One string for both is deliberate: the two present callers pass equal values, and a signature with two strings would invite them to drift apart. If a body ever needs a tag that differs from its layer, a further parameter is an easy step then.

I considered moving the ShiftProperties wiring into that helper too, since both builders probably end up with a mainBody pointing at their own object. I leave it out. The ager has to exist before it can be handed over, and the plant and the creature hold agers of different types, so the helper would need either a type switch or a half-finished component for the caller to complete. It could also change the order in which components join the object, and start-up code may depend on that order. The helper therefore stops right after Box, where the two openings stop being alike.

Plant keeps its name, its internal access, its two parameters and its return type. PlayerTests builds a plant through AgingTests.Plant at (240, 40) in the Youngest stage, and that call has to compile and give the same thing. With that input the present lines make an object named "Plant", tagged "Interactable", at (240, 40), with an 8 by 16 box on "Interactable". The new line passes "Plant", "Interactable", the position and new Vector2(8, 16) to AgeableBody, which performs the same three statements in the same order, so the result is the same body.

AssertRipens takes the plant and the number of frames. I make the frame count a required argument and give it no default, because 60 and 120 are choices of the individual tests: a shot has to reach the plant within 60 frames, while the cursor has up to 120 to do its work. A default would hide one of those numbers. For a plant that turns Oldest on, say, frame 40, the old pair and the new call both stop waiting there and pass. For one that is still Youngest after the allowed frames, both fail on the same Assert.Equal with Oldest expected and Youngest actual.

The creature's wait in the first test looks similar, but I do not fold it in. It probably waits for a different condition than the stage it finally checks, and that difference would carry meaning of its own. Stretching AssertRipens to cover any ager and any pair of stages would turn a plain sentence into a small framework for the sake of one more caller.

For the cursor test I add two builders beside it. AddAgeArea takes the plant and does everything the inline block does: the "Age Area" child at zero offset, the "AgeAoe" tag, the 24 by 24 trigger, AgeMeter set to the ager's GameObject and shiftProperties fetched from the parent. MakeAgeCursor makes the cursor, tags it, boxes it, adds the renderer and animator, sets both sprite arrays and the distance of 12, and returns it. The comments that explain those assignments move along with them, since they would be misplaced in a callback that no longer shows the fields.

Order within the callback is worth protecting. Today the plant comes first, then the area, then the cursor, and the area needs the plant's parent object to exist. The callback still assigns plant, then calls AddAgeArea(plant), then assigns cursor, and each builder keeps its own statements in their present sequence. AddAgeArea can be static because it relies on Child and Box, which the static builders already use. MakeAgeCursor and AssertRipens are instance methods, because Make and RunUntil are called from instance tests and I would rather not assume that they are static.

The repeated aim and check becomes a local function, PointAt, inside the cursor test. It is used only there and needs the player, the cursor and the plant, all of which are locals of that test. As a class member it would take six parameters, half of them identical at both calls. As a local function it takes only what changes: the point, whether the plant should be ready, and the expected sprite name. It sits after the Level call, so the locals it captures are filled in by the time it runs.

I pass the sprite name explicitly and do not derive it from the ready flag. Choosing "Open 1" or "Open 0" inside the function would save an argument, but the expectation would then be computed instead of stated, and the reader would have to look it up. At (60, 10) the present lines require readyToAge to be true and the name to be "Open 1"; PointAt(new Vector2(60, 10), true, "Open 1") requires the same after the same three frames. At (120, 10) both forms require false and "Open 0".

One small visible difference remains. Assert.True and Assert.False on readyToAge become Assert.Equal with the expected flag, so a failure message is worded differently, and a failure inside a helper reports the helper's line first with the calling test below it in the stack trace. What passes and what fails does not move. I accept that, because two branches calling Assert.True or Assert.False would bring back the repetition I want to be rid of.

These are tests, so the thing to pin down is that no check gets weaker. The shot test still looks for a leftover AgeShot right after the plant ripens, the cursor test still releases Age and checks that tickUp is false before it moves away, and the frame counts of 3, 60 and 120 all survive as they are. No new case is needed, since behaviour under test is unchanged. Running these tests together with PlayerTests, which shares the Plant builder, is the check I want afterwards.

@@ -11,13 +11,29 @@
 /// The player's age shots, the age cursor and what they age, in the level the start loads.
 public class AgingTests : AgingLevelTest
 {
+    /// What a plant and a creature have in common: a trigger box on an object whose tag and layer
+    /// share one name. The caller adds the ager and the shift properties.
+    static GameObject AgeableBody(string name, string tagAndLayer, Vector2 position, Vector2 size)
+    {
+        var go = new GameObject(name) { tag = tagAndLayer };
+        go.transform.position = position;
+        Box(go, size, true, tagAndLayer);
+        return go;
+    }
+
+    /// Runs frames until the plant is at its oldest, and fails if it is not there within the given
+    /// number of frames.
+    void AssertRipens(TwoStageAger plant, int frames)
+    {
+        RunUntil(() => plant.ageStage == TwoStageAger.AgeStage.Oldest, frames);
+        Assert.Equal(TwoStageAger.AgeStage.Oldest, plant.ageStage);
+    }
+
     /// A ripening plant as its prefab holds it: an interactable trigger with its sprite, a two-stage
     /// ager and the shift properties that hand it to a shot.
     internal static TwoStageAger Plant(Vector2 position, TwoStageAger.AgeStage stage)
     {
-        var go = new GameObject("Plant") { tag = "Interactable" };
-        go.transform.position = position;
-        Box(go, new Vector2(8, 16), true, "Interactable");
+        var go = AgeableBody("Plant", "Interactable", position, new Vector2(8, 16));
         var ager = Ager(go, stage);
         // ShiftProperties holds both the ager and the body object, and PlantFood gets the same
         // ager instance. A hit through any of these components therefore changes one shared stage.
@@ -33,9 +49,7 @@
     /// A five-stage creature: a body on the enemy layer with its sprite, ager and shift properties.
     static FiveStageAger Creature(Vector2 position, FiveStageAger.AgeStage stage)
     {
-        var go = new GameObject("Creature") { tag = "Enemy" };
-        go.transform.position = position;
-        Box(go, new Vector2(16, 16), true, "Enemy");
+        var go = AgeableBody("Creature", "Enemy", position, new Vector2(16, 16));
         // The sprite sits on its own child with a renderer and an Animator. StageAger receives
         // both the body and this child.
         var sprite = Child("Sprite", go.transform, Vector2.zero);
@@ -81,8 +95,7 @@
         // The aim set before the webbed attempt still points at the plant, so this shot needs no
         // new AimAt.
         Shoot("Age");
-        RunUntil(() => plant.ageStage == TwoStageAger.AgeStage.Oldest, 60);
-        Assert.Equal(TwoStageAger.AgeStage.Oldest, plant.ageStage);
+        AssertRipens(plant, 60);
         Assert.Null(Object.FindObjectOfType<AgeShot>());   // the shot was spent on the plant
 
         EngineHost.RunFrames(30);
@@ -123,8 +136,7 @@
         Input.SetAxis("Age", 1);
         EngineHost.RunFrames(5);
         Input.SetAxis("Age", 0);
-        RunUntil(() => plant.ageStage == TwoStageAger.AgeStage.Oldest, 60);
-        Assert.Equal(TwoStageAger.AgeStage.Oldest, plant.ageStage);
+        AssertRipens(plant, 60);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -172,6 +184,32 @@
     /// </summary>
     static Sprite[] Sprites(string name) => new[] { new Sprite { name = name + " 0" }, new Sprite { name = name + " 1" }, new Sprite { name = name + " 2" } };
 
+    /// The age area around a plant, a trigger on a child of the plant's parent object. AgeMeter
+    /// points at the ager's GameObject, and shiftProperties points at the component Plant put on
+    /// that parent.
+    static void AddAgeArea(TwoStageAger plant)
+    {
+        var area = Child("Age Area", plant.parentGameObject.transform, Vector2.zero);
+        area.tag = "AgeAoe";
+        Box(area, new Vector2(24, 24), true);
+        var aoe = area.AddComponent<AgeAoe>();
+        aoe.AgeMeter = plant.gameObject;
+        aoe.shiftProperties = plant.parentGameObject.GetComponent<ShiftProperties>();
+    }
+
+    /// The age cursor with its trigger, renderer and Animator. cursorSpriteOpen and
+    /// cursorSpriteClose each get three named frames, and lockedOnMaxDistance is set to 12.
+    AgeCursor MakeAgeCursor()
+    {
+        var cursor = Make<AgeCursor>("Age Cursor");
+        cursor.tag = "Cursor";
+        Box(cursor.gameObject, new Vector2(2, 2), true);
+        cursor.gameObject.AddComponent<SpriteRenderer>();
+        cursor.gameObject.AddComponent<Animator>();
+        cursor.Set("cursorSpriteOpen", Sprites("Open")).Set("cursorSpriteClose", Sprites("Closed")).Set("lockedOnMaxDistance", 12f);
+        return cursor;
+    }
+
     [Fact]
     public void The_age_cursor_held_over_a_plants_age_area_ripens_it()
     {
@@ -183,36 +221,28 @@
             // Set returns the ager, so the plant is created and its ageMeter_increment_value is
             // changed in one chain.
             plant = Plant(new Vector2(60, 8), TwoStageAger.AgeStage.Youngest).Set("ageMeter_increment_value", 2f);
-            // The age area is a child of the plant's parent object. AgeMeter points at the ager's
-            // GameObject, and shiftProperties points at the component Plant put on that parent.
-            var area = Child("Age Area", plant.parentGameObject.transform, Vector2.zero);
-            area.tag = "AgeAoe";
-            Box(area, new Vector2(24, 24), true);
-            var aoe = area.AddComponent<AgeAoe>();
-            aoe.AgeMeter = plant.gameObject;
-            aoe.shiftProperties = plant.parentGameObject.GetComponent<ShiftProperties>();
-            cursor = Make<AgeCursor>("Age Cursor");
-            cursor.tag = "Cursor";
-            Box(cursor.gameObject, new Vector2(2, 2), true);
-            cursor.gameObject.AddComponent<SpriteRenderer>();
-            cursor.gameObject.AddComponent<Animator>();
-            // cursorSpriteOpen and cursorSpriteClose each get three named frames, and
-            // lockedOnMaxDistance is set to 12.
-            cursor.Set("cursorSpriteOpen", Sprites("Open")).Set("cursorSpriteClose", Sprites("Closed")).Set("lockedOnMaxDistance", 12f);
+            AddAgeArea(plant);
+            cursor = MakeAgeCursor();
         });
         player.canShoot = false;   // the cursor ages here, not the bow
+
+        // Aims at a point, gives the cursor three frames to settle there, and checks the plant's
+        // readiness and the frame the cursor shows.
+        void PointAt(Vector2 point, bool ready, string sprite)
+        {
+            AimAt(player, point);
+            EngineHost.RunFrames(3);
+            Assert.Equal(ready, plant.readyToAge);
+            Assert.Equal(sprite, cursor.GetComponent<SpriteRenderer>().sprite.name);
+        }
 
         // The point (60, 10) is 2 units above the plant at (60, 8). That puts it inside the
         // 24-unit age area and within the 12-unit lock distance, so the plant is expected to be
         // ready and the cursor to show "Open 1".
-        AimAt(player, new Vector2(60, 10));
-        EngineHost.RunFrames(3);
-        Assert.True(plant.readyToAge);
-        Assert.Equal("Open 1", cursor.GetComponent<SpriteRenderer>().sprite.name);
+        PointAt(new Vector2(60, 10), true, "Open 1");
 
         Input.Press("Age");
-        RunUntil(() => plant.ageStage == TwoStageAger.AgeStage.Oldest, 120);
-        Assert.Equal(TwoStageAger.AgeStage.Oldest, plant.ageStage);
+        AssertRipens(plant, 120);
         Input.Release("Age");
         EngineHost.RunFrames(1);
         // After the release, tickUp is expected to be false, so aging does not keep ticking once
@@ -221,10 +251,7 @@
 
         // The point (120, 10) is 60 units from the plant, outside the area and the lock distance.
         // Readiness clears and the cursor falls back to "Open 0".
-        AimAt(player, new Vector2(120, 10));
-        EngineHost.RunFrames(3);
-        Assert.False(plant.readyToAge);
-        Assert.Equal("Open 0", cursor.GetComponent<SpriteRenderer>().sprite.name);
+        PointAt(new Vector2(120, 10), false, "Open 0");
         Assert.Empty(EngineHost.Exceptions);
     }
 }
